The pool never discards anything. Every recycled instance stays parked under the pool, so a burst of effects leaves as many inactive copies of one ID as the peak ever needed, for as long as the pool lives. Owners need an optional cap on how many inactive instances are kept per ID. Surplus objects should be destroyed rather than stored. Existing setups must behave exactly as today.

Today `RecycleInstance` looks up or creates the list for the object's ID. It then deactivates the object, parents it under the pool and adds it to the list unless it is already there. There is no upper bound at any point. The level code probably shows why this matters: it recycles effects with delays after spawning them in bursts. Each burst that needs ten copies of one effect leaves ten inactive copies in memory afterwards, even if only one is ever reused. `GetGameObjectInstance` only takes one object per call, so the surplus simply sits there.

I want a public `int MaxPooledPerID` field, set up the same way as `DestroyPoolWhenClear`. A value of zero or less means unlimited, so the default of 0 leaves every current caller unchanged. The check belongs in `RecycleInstance`, after the list for the ID is known and before the object is deactivated or reparented. If the cap is reached, the object is destroyed and `RecycleInstance` returns early. I considered trimming surplus instead in `GetGameObjectInstance` or through a periodic sweep. Refusing at the moment of recycling is simpler, though, and the list never grows past the cap in the first place. Destroying the incoming object rather than an older pooled one is also cheaper. It is the object being handled right now, and it has not yet been reparented.

Several edge cases shape the check. Recycling an object that is already in the list must stay a no-op, not destroy it. For that reason the cap applies only when `!list.Contains(go)`. Entries can be destroyed by other code while they sit in the pool. Those entries should not count against the cap, so I drop dead entries with `list.RemoveAll(g => !g)` before comparing `list.Count >= MaxPooledPerID`. This uses the same implicit bool test the file already relies on in `Exists(g => g)`. A destroyed object also has to leave `m_Created`. Otherwise `OnDestroy` would keep a stale reference; its `if (go)` guard would skip it, but there is no reason to hold it. The delayed overload goes through `RecycleInstance`, so it gets the cap for free. The header comment says recycling always parents and files the object, so that sentence needs the exception too.

Take an example with `MaxPooledPerID = 2` and three distinct live instances with ID "Hit" recycled one after another. With the present code, the "Hit" list ends up holding all three. With the new code, the first two are pooled. The third finds two live entries, so `2 >= 2` holds and the third is destroyed. The list holds two entries, and `m_Created` no longer contains the third. With the default of 0, the same sequence still pools all three.

A test should pin down several things. A cap of 2 keeps exactly two objects after three recycles. A cap of 0 keeps all three. Recycling the same object twice at the cap does not destroy it. A pooled entry destroyed externally frees its slot for the next recycle.

@@ -2,7 +2,8 @@
  * Pools inactive GameObjects in per-ID lists. GetGameObjectInstance reuses the most recently
  * recycled live one, or builds a new one through GameObjectLoadAction and tags it with a
  * GameObjectInstance holding the ID. RecycleInstance deactivates an object, parents it under the
- * pool and files it by that tag, or by its name when untagged. m_Created tracks objects created or
+ * pool and files it by that tag, or by its name when untagged; when MaxPooledPerID is positive and
+ * that many live instances are already pooled for the ID, the object is destroyed instead. m_Created tracks objects created or
  * recycled here so OnDestroy can destroy them when DestroyPoolWhenClear is set.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     public Func<string, GameObject> GameObjectLoadAction;
     public bool DestroyPoolWhenClear;
+    // Caps how many inactive instances are kept per ID; zero or less keeps every recycled
+    // instance. Objects recycled beyond the cap are destroyed instead of pooled.
+    public int MaxPooledPerID;
 
     private Dictionary<string, List<GameObject>> m_Pool = new Dictionary<string, List<GameObject>>();
     private List<GameObject> m_Created = new List<GameObject>();
@@ -71,6 +75,17 @@
             list = new List<GameObject>();
             m_Pool.Add(id, list);
         }
+        if (MaxPooledPerID > 0 && !list.Contains(go))
+        {
+            // Entries destroyed while pooled do not count against the cap.
+            list.RemoveAll(g => !g);
+            if (list.Count >= MaxPooledPerID)
+            {
+                m_Created.Remove(go);
+                Destroy(go);
+                return;
+            }
+        }
         go.SetActive(false);
         go.transform.parent = transform;
         // Guards against duplicates, so recycling the same object twice cannot hand it out twice.
